Cook gives a cooking object the wrong background sound for part of every call. While the level is positive, the volume first goes to a fixed 0.1, then to the value for the level, and to 0 only after that if the holder has the same mp3. A sound that should be muted or nearly silent can therefore be heard briefly. The sound also follows the old level: the call that first heats an object stays silent, and the call that cools it to 0 still starts the sound. The sound should match the new level from the start, with no wrong volume in between. Stored levels must stay as they are.

Cook reads the stored level from "end_change" into start, and if that is above 0 it plays the object's mp3 at a volume of 0.1. Only afterwards does it add "frame_duration" to start, write the level back and set BackgroundSound to start / 300. Last of all it checks whether the object is held and whether the holder's mp3 equals its own, and if so it sets the volume to 0. One call can therefore set three different volumes on what is probably the same sound.

The last value is the right one, but the earlier ones are real calls on a sound that may already be playing. Whether a player hears them depends on how quickly the audio layer applies a volume, which I can't settle from this code. It is wrong to rely on that, though. The muted case is the worst: an object held by something with the same mp3 is meant to be silent, yet each call lifts it to 0.1 and then to its level before it silences it again.

Take a level of 30, a "frame_duration" of -1.5 and a holder with the same mp3. Today the volumes run 0.1, then 28.5 / 300, which is 0.095, then 0. I want that call to set 0 and nothing else. Without a holder and with a level of 3, today's call sets 0.1 and then 0.005, so the first value is twenty times too loud. There I want 0.005 from the start.

The second half of the problem is the order. The decision to play looks at start before the delta is added. With a level of 0 and a "frame_duration" of 3, the test start > 0 fails, the level becomes 3 and is stored, and if no BackgroundSound exists yet the method returns. The object is heated but silent until the next call. At the other end, a level of 1.5 with a delta of -1.5 still calls PlayBackgroundSound, although the result is level 0 and volume 0. Both come from using the old level, so moving the decision below the write-back cures both. The first case then starts the sound at 0.01, and the second starts nothing.

I could simply drop the fixed 0.1 and leave the rest in place. That isn't enough, because the held object would still get its level's volume before the mute, and a freshly started sound would play at whatever volume PlayBackgroundSound gives it. I could also move the mute check above the level's volume and return early, but then the starting volume would need the same check again. It is cleaner to work out one number first and use it everywhere, so I put the level and the holder rule into a small private helper, Cook_volume, which returns the volume and touches no sound.

Cook_volume returns 0 for a level of 0 or less. Otherwise it returns level / 300, unless the object is held and the holder's mp3 equals the object's, in which case it returns 0. The comparison keeps using IsEqualToString, and a holder without an mp3 still doesn't mute anything. I also treat an object with no mp3 of its own as not muted. Today that null would be passed to IsEqualToString, which probably answers false, so I expect no different outcome, and the new path no longer depends on it.

The holder check now runs even when there is no BackgroundSound, whereas today the method has returned by then. It still reads held_by only when IsHeld is true, exactly as before, so the only assumption is that IsHeld implies a holder, and the present code already makes it.

Cook then plays the mp3 only when the new level is above 0, and sets the computed volume directly on what PlayBackgroundSound returns. After that the existing null check on BackgroundSound stays, and the same volume goes to BackgroundSound. When a sound has just been started this is probably a repeat of the same value, which is harmless. It is needed when the level has reached 0, since nothing is started then but an earlier sound must still go silent. I keep calling PlayBackgroundSound on every call with a positive level, as today, because it probably leaves a sound that already plays alone, and a guard around it would be a separate matter.

The level itself must not move. The trick of setting end to -1 when the old level is positive has to stay above the delta, because it forces the write-back and depends on the old value. Only the sound leaves that block, so what lands in "end_change" is the same as now. Cook keeps its name and its single view parameter, so the handlers that call it for the egg, the meat and the bread need no attention. The comment at the top of the source should also say when the sound starts.

A test should record every volume a fake sound receives. From level 0 with a delta of 3 it should see the sound started and only 0.01. From 30 with -1.5 it should see only 0.095, or only 0 when the holder has the same mp3. From 1.5 with -1.5 it should see no start, and 0 on a sound that already exists. In each case it should also check the stored level: 3, 28.5 and 0.

@@ -2,7 +2,8 @@
  * Two animation handlers that take a view. Blanket_top_bunk checks the room's still "top bottom"
  * bedframes to set the blanket subview's state and the view's vertical scale, and rebuilds the
  * presenter sprite only when that state changes. Cook moves a stored level between 0 and 300 and
- * maps it to background sound volume, muting the sound while the holder has the same mp3.
+ * maps the new level to one background sound volume, which is 0 while the holder has the same
+ * mp3. The sound starts in the same call that lifts the level above 0.
  */
 using CocosSharp;
 using System;
@@ -84,19 +85,33 @@
 			view.Presenter.Owner = new_image;
 		}
 		
+		// Works out the volume for a cooking level without touching the sound, so that Cook never
+		// sets a volume it has to correct afterwards.
+		private static float Cook_volume (ObjectView view, string mp3, float level)
+		{
+			if (level <= 0)
+				return 0f;
+
+			if (view.Object.IsHeld && mp3 != null) {
+				string heldby = view.Object.held_by.StringValue ("mp3");
+
+				// The sound is muted when the holder's mp3 string equals this object's.
+				if (heldby != null && ExtensionMethods.MyExtensions.IsEqualToString (heldby, mp3))
+					return 0f;
+			}
+
+			// A level of 300 gives volume 1, and 150 gives 0.5.
+			return level / 300;
+		}
+
 		public static void Cook (ObjectView view)
 		{
 			float start = (float)view.Object.NumberValue ("end_change");
 			float end = start;
 
-			// A positive level starts the sound, and end becomes -1 so the clamped level is always
-			// written back.
-			if (start > 0) {
-				if (view.Object.StringValue ("mp3") != null)
-					view.PlayBackgroundSound (view.Object.StringValue ("mp3")).SetVolume (0.1f);
-
+			// With a positive level end becomes -1 so the clamped level is always written back.
+			if (start > 0)
 				end = -1f;
-			}
 
 			var delta = (float)view.Object.NumberValue ("frame_duration");
 			start += delta;
@@ -113,24 +128,19 @@
 			if (start != end)
 				view.Object.NumberValue ("end_change", (double)start);
 
+			string mp3 = view.Object.StringValue ("mp3");
+			float volume = Cook_volume (view, mp3, start);
+
+			// The new level decides whether the sound starts, and it starts at its final volume.
+			if (start > 0 && mp3 != null)
+				view.PlayBackgroundSound (mp3).SetVolume (volume);
+
 			if (view.BackgroundSound == null)
 				return;
 
-			// A level of 300 gives volume 1, and 150 gives 0.5.
-			view.BackgroundSound.SetVolume (start / 300);
-
-			if (!view.Object.IsHeld)
-				return;
-
-			string heldby = view.Object.held_by.StringValue ("mp3");
-
-			// The sound is muted when the holder's mp3 string equals this object's.
-			bool isUsing = heldby == null ? false : ExtensionMethods.MyExtensions.IsEqualToString (heldby, view.Object.StringValue ("mp3"));
-
-			if (!isUsing)
-				return;
-
-			view.BackgroundSound.SetVolume (0);
+			// At level 0 nothing is started above, but a sound from an earlier call still has to
+			// go silent.
+			view.BackgroundSound.SetVolume (volume);
 		}
 	}
 }
